Spine graphics and particle systems that are put under this object while the game is running never get prepared. Components are collected once in Awake and processed once in Start, so an effect or character spawned later keeps its authored shader and layer beside siblings that were converted. Code that adds children at runtime should be able to ask the component to prepare the newcomers, at any time, before or after Start. Whatever was already prepared must be left exactly as it is by then, including later changes made by other code. Objects that never ask must behave as today.

The component works in two steps. Awake fills two arrays, spines and particles, with GetComponentsInChildren and the inactive flag set to true, and Start runs AddShader and AddPartical over those arrays. Nothing assigns the arrays again, and both passes run once. The header comment says so itself: children added after Awake are not handled.

That is a real gap for a component whose job is to make everything beneath one object render properly in the UI. A SkeletonGraphic that arrives later misses the premultiplied-alpha shader, and a particle system that arrives later stays off the GameParticle layer. Today the only remedies are to add a second copy of the component on the spawned child or to repeat its work elsewhere. An explicit public request on the component itself is the smallest thing that closes this.

I prefer an explicit call to something automatic. Unity does send a message when the children of a transform change, but it concerns direct children only, so an effect attached to a bone or panel two levels down would slip through. It can also arrive while the hierarchy is still being changed, and that is a poor moment to switch objects off. Polling every frame would cost a full hierarchy walk for a rare event. The code that spawns the child knows exactly when it is done, so it can say so.

The simplest version would gather everything again and run both passes over the lot. I do not want that, because the passes are not neutral towards things they have already handled. The header says a particle system either gets a Mobile particle shader or is switched off. If game code later turns such a particle back on, a full second pass would switch it off again. A layer changed on purpose after Start would likewise go back to GameParticle. So the component has to remember what it has prepared and skip it.

Two hash sets do that, one for the spine graphics and one for the particle systems. A new Gather method fills the same two arrays as before, but only with components missing from the matching set. In Awake both sets are empty, so the arrays hold what GetComponentsInChildren returns, in the same order, inactive children included. Start then does the same work as now, which keeps objects that never call Refresh on their present behaviour.

Take a root with particle A present at load and particle B instantiated under it a few seconds later. Under the present lines particles is [A] from Awake onwards, Start moves A to GameParticle, and B stays on whatever layer its prefab has, say Default. Under the new lines the first pass is identical and leaves A in the set. When the spawner calls Refresh, the search finds A and B, drops A, and particles becomes [B], so only B goes through AddPartical. A second Refresh straight afterwards yields an empty array and touches nothing.

Now suppose A was switched off in Start and other code has since reactivated it. A plain repeat of both passes would find A, because the search includes inactive and active objects alike, and would process it anew. With the set, A is skipped and stays active, while a newly added SkeletonGraphic in the same call still gets its shader.

Timing around Start needs care. A caller may add a child and call Refresh after Awake but before Start. Preparing at once would move work earlier than this component does it today, so Refresh only gathers in that window and Start handles the refreshed arrays. A started flag, set at the top of Start, separates the two cases. If the object is inactive and Awake has not run yet, Refresh is harmless too: it gathers, and Awake simply gathers again.

Where a component is marked matters for particles. The comment above the ChangeLayer call explains that particles tagged Respawn still change layer but keep their shader, decided by a check further down. If marking sat at the end of the loop body, such a particle might never reach it and would be moved back to GameParticle on every Refresh. I mark it directly after the layer change, ahead of that check, so tagged and untagged particles count as prepared alike. For the spine loop the shader assignment shown is the work being recorded, so the mark goes right after it.

Remembering components raises the matter of destroyed ones. A screen that spawns and destroys effects all day would leave dead references behind in the sets. Unity's equality treats a destroyed component as equal to null, so each search first removes such entries. The generic helper is constrained to Component, which makes the comparison use Unity's operator and not a bare reference check. A child that is moved elsewhere and later returned stays marked, which fits the rule that prepared things are left alone.

The existing method names stay, and the new members besides Refresh are private. The file needs System.Collections.Generic for the sets and the list. The header comment has to change as well, since its last sentence would otherwise deny the very thing the component now offers. It should say that late children are handled when Refresh is called and that nothing is prepared twice.

A play-mode test should pin down four things. A child added after Start is untouched until Refresh and prepared after it. A particle prepared earlier, then given another layer or reactivated, keeps that state across Refresh. A particle tagged Respawn is moved once and not again. A child added between Awake and Start, followed by Refresh, is prepared when Start runs and not before. A further check that destroying a prepared child and then calling Refresh raises no exception would cover the clean-up.

@@ -2,8 +2,10 @@
  * Prepares the Spine graphics and particles under this object in Start. Every SkeletonGraphic,
  * inactive ones included, gets the premultiplied-alpha SkeletonGraphic shader. Every particle
  * system moves to the GameParticle layer and then either gets a Mobile particle shader or is
- * switched off. Awake only gathers the components, so children added after Awake are not handled.
+ * switched off. Awake only gathers the components, so children added after Awake are not handled
+ * until Refresh is called. Each component is prepared once; Refresh skips those already done.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,14 +18,39 @@
     {
         private Spine.Unity.SkeletonGraphic[] spines;
         private ParticleSystem[] particles;
+
+        // Components that are already prepared. Refresh leaves them alone, so a layer, a shader or
+        // an active state that other code sets afterwards is kept.
+        private readonly HashSet<Spine.Unity.SkeletonGraphic> preparedSpines = new HashSet<Spine.Unity.SkeletonGraphic>();
+        private readonly HashSet<ParticleSystem> preparedParticles = new HashSet<ParticleSystem>();
+        private bool started;
+
         void Awake()
         {
-            spines = transform.GetComponentsInChildren<Spine.Unity.SkeletonGraphic>(true);
-            particles = transform.GetComponentsInChildren<ParticleSystem>(true);
+            Gather();
         }
 
         void Start()
         {
+            started = true;
+            AddShader();
+            AddPartical();
+        }
+
+        /// <summary>
+        /// Prepares the spines and particles added under this object since they were last gathered.
+        /// Call it after adding children at runtime; what is already prepared stays as it is.
+        /// </summary>
+        public void Refresh()
+        {
+            Gather();
+
+            // Before Start it is enough to gather: Start prepares everything found here.
+            if (!started)
+            {
+                return;
+            }
+
             AddShader();
             AddPartical();
         }
@@ -36,6 +63,7 @@
             foreach (Spine.Unity.SkeletonGraphic spine in spines)
             {
                 spine.material.shader = Shader.Find("Spine/SkeletonGraphic (Premultiply Alpha)");
+                preparedSpines.Add(spine);
             }
         }
         void AddPartical()
@@ -46,6 +74,10 @@
                 // The layer change comes before the Respawn tag check, so tagged particles still
                 // move to GameParticle but keep their shader.
                 ChangeLayer(particle.transform, "GameParticle");
+
+                // Marked before the tag check as well, so that Refresh does not move tagged
+                // particles a second time.
+                preparedParticles.Add(particle);
 
                 Renderer render = particle.GetComponent<Renderer>();
             
@@ -102,6 +134,30 @@
                 trans.gameObject.layer = LayerMask.NameToLayer(targetLayer);
             }
         }
+
+        void Gather()
+        {
+            spines = FindUnprepared(preparedSpines);
+            particles = FindUnprepared(preparedParticles);
+        }
+
+        // Finds the components under this object, inactive ones included, that are not in the set.
+        T[] FindUnprepared<T>(HashSet<T> prepared) where T : Component
+        {
+            // Destroyed components compare equal to null; dropping them keeps the set from growing
+            // while children come and go.
+            prepared.RemoveWhere(item => item == null);
+
+            List<T> found = new List<T>();
+            foreach (T component in transform.GetComponentsInChildren<T>(true))
+            {
+                if (!prepared.Contains(component))
+                {
+                    found.Add(component);
+                }
+            }
+            return found.ToArray();
+        }
     }
 
 }
